A phone entry keeps its country prefix, area prefix, number and extension in separate fields, and nothing offers them together as text a person can read. Any screen or report that wants the whole phone has to assemble it, and must know that the two prefixes can come back padded with spaces and that the number may be empty. Let an entry give its complete phone as one tidy display text, leaving out the parts it does not have and giving nothing when there is no number. The table, saved data and existing JSON output must stay as they are.

The entity stores a phone in pieces: DDI, DDD, TELEFONE and RAMAL. It has no member that joins them, so whoever wants to show the phone must do the joining. That would be harmless if the pieces were clean, but the comment on DDI already warns that both prefixes are fixed-length char(5) and can come back with trailing spaces. Plain concatenation therefore goes wrong in a way that is easy to miss with a new object in memory and only shows up on rows read from the database.

Take a row whose DDI reads back as "55   ", DDD as "11   ", TELEFONE as "3000-0000" and RAMAL as "12". Joining the first three as they stand gives "55   11   3000-0000", with gaps in the middle and no sign of which digits are the country and which the area. With the new property, TELEFONE_COMPLETO, the same row gives "+55 (11) 3000-0000 ramal 12". A row with only a DDD of "11   " and that number gives "(11) 3000-0000", because each optional part brings its own punctuation with it and a missing part leaves no empty brackets or stray plus sign.

I want this on the entity because the knowledge it needs is knowledge about these columns: which are padded, which are optional, and that the number may be empty. Trimming inside the DDI and DDD setters would be another route, but that changes what existing readers get from those properties and could make a loaded value differ from the one the database returned. Leaving the stored properties alone and calculating the text on demand avoids both. It also means the text follows any change to the parts, with nothing to keep in step.

The prefixes need slightly more than a trim of spaces. A char(5) column has room for "+55" or "(11)", and since the property supplies its own plus sign and brackets, such values would otherwise turn into "++55" or "((11))". The small helper LimparPrefixo strips spaces, plus signs and brackets from the ends of a prefix and treats a missing value as empty, so "55", "+55" and "55   " all print alike. It does not touch digits: a DDD entered as "011" stays "011", because deciding that a leading zero is surplus would need rules per country that nothing here supplies.

An empty number is a real case and not a theoretical one, since TELEFONE is marked Required with AllowEmptyStrings set to true. For such a row "+55 (11) " would look like a phone without being one, so the property returns an empty string when the number is empty or only spaces, even if prefixes or an extension are filled. I note that beside the column too. The number itself is only trimmed at the ends. If someone has typed a full international number into TELEFONE and also filled the prefixes, the prefixes will appear twice; guessing at that would risk damaging good numbers.

The storage side has to stay still. NotMapped states outright that no column stands behind the property, so the table needs no migration. JsonIgnore keeps Json.NET from adding a new field to objects that are already serialised with it. The program also returns the entity set from a feed controller; its model probably honours NotMapped as well, but I should check that feed's metadata before calling its output unchanged.

There is one limit callers must know. Entity Framework cannot translate an unmapped property into SQL, so TELEFONE_COMPLETO works on entities already loaded and not inside a database query's filter or ordering. The summary says so. Existing code that creates an entry or builds lists of them needs no change, because the property is read-only and asks nothing of whoever fills the object.

Tests should pin the padded row above with its exact text, the forms with each optional part absent, a prefix already carrying its plus sign or brackets, and an empty number with a DDD filled giving an empty string. One more should serialise an entry with Json.NET and confirm that TELEFONE_COMPLETO does not appear, and another should read DDI after the call and find it still padded, since the calculation must not alter the stored parts.

@@ -2,7 +2,8 @@
  * Maps the LX_CRM.CRM_PFJ_TELEFONE table for Entity Framework 6. Each row is one phone entry for a
  * CRM_PFJ: a type code, optional country and area prefixes, the number, an optional extension and
  * note, and an inactive flag. The configuration class is empty, so the attributes define the whole
- * mapping.
+ * mapping. TELEFONE_COMPLETO has no column: it is calculated from the stored parts, as display
+ * text for screens and reports.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// DDI and DDD are nullable fixed-length char(5) columns, so a shorter value can come back
-		/// padded with trailing spaces when it is read.
+		/// padded with trailing spaces when it is read. TELEFONE_COMPLETO leaves that padding out.
 		/// </summary>
 		[Column("DDI", TypeName = "char", Order = 3)]
 		[MaxLength(5)]
@@ -56,6 +57,10 @@
 		[MaxLength(5)]
 		public string DDD { get; set; }
 
+		/// <summary>
+		/// Required, but an empty string is accepted, so a row may hold no number at all;
+		/// TELEFONE_COMPLETO is then empty too.
+		/// </summary>
 		[Column("TELEFONE", TypeName = "varchar", Order = 5)]
 		[Required(AllowEmptyStrings = true)]
 		[MaxLength(20)]
@@ -91,6 +96,44 @@
 
 		#region [Propriedades]
 		public virtual CRM_PFJ CRM_PFJ { get; set; }
+
+		/// <summary>
+		/// The whole phone as display text, such as "+55 (11) 3000-0000 ramal 12". Parts that are
+		/// not filled are left out, and without a number the text is empty. It has no column, so it
+		/// can be read from loaded entities but not used inside a database query.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		[Display(Name = "Telefone Completo")]
+		public string TELEFONE_COMPLETO
+		{
+			get
+			{
+				string texto = (TELEFONE ?? string.Empty).Trim();
+				if (texto.Length == 0)
+					return string.Empty;
+
+				string ddd = LimparPrefixo(DDD);
+				if (ddd.Length > 0)
+					texto = "(" + ddd + ") " + texto;
+
+				string ddi = LimparPrefixo(DDI);
+				if (ddi.Length > 0)
+					texto = "+" + ddi + " " + texto;
+
+				string ramal = (RAMAL ?? string.Empty).Trim();
+				if (ramal.Length > 0)
+					texto = texto + " ramal " + ramal;
+
+				return texto;
+			}
+		}
+
+		// Drops the char(5) padding and any "+" or brackets typed with the prefix.
+		private static string LimparPrefixo(string prefixo)
+		{
+			return (prefixo ?? string.Empty).Trim(' ', '+', '(', ')');
+		}	//LimparPrefixo
 		#endregion
 	}
 
